Once the secret tap sequence opens the token entry panel, nothing ever closes it again except a save. If a developer opens it by accident, or types something and then thinks better of it, the only way back to the website text is to save. That writes whatever is in the box, even a half-edited or empty value, over the stored token. The panel should close on its own after a while with no typing, and a cancel control should be able to close it. Neither way out should save, and both should leave the box showing the stored token again.

Today the component has two states. In the normal state it counts taps into five counters. `Update` moves on to the next counter after a pause of more than `MinClickDelay`, and clears everything once `MaxClickDelay` has passed. When the counts match and a server token exists, `OnPointerClick` calls `ResetClickCounts` and sets `TokenInputMode` to true. From then on, `Update` shows `TokenInputPanel` and hides `CompanyWebsiteTextbox` every frame.

The timeout branch in `Update` is guarded by `if (!TokenInputMode)`, so token mode never times out. The only code that sets `TokenInputMode` back to false is `SetToken`, or a later `ResetClickCounts`, whose only callers are `Start`, `OnPointerClick` (which sets `TokenInputMode` straight back to true) and the same timeout branch that token mode skips. `SetToken` runs when the static `IsReadyToSetKey` is raised, which the save button elsewhere in the program does. It stores `textObj.text` into `UserManager.SavedSkibbittAppToken` and into `PlayerPrefs`, even when the text is empty, as its own summary says.

So token mode has exactly one exit, and that exit overwrites the stored token. That is the gap. A developer who opened the panel by mistake must either leave it on screen indefinitely or save. Saving is only harmless if the box still holds the stored value, because `Start` fills the box from `PlayerPrefs` once, at startup. Any edit made in the meantime, including clearing the box, gets persisted.

I want two exits that do not save: an inactivity timeout and a public cancel method a UI button can be wired to. Both should put the stored token back into the box, so the next session starts from what is actually saved rather than from leftovers.

For the timeout I add a constant `TokenInputTimeout` of 120 seconds and a field `LastTokenActivityTime`. I considered reusing `MaxClickDelay` and `LastClickTime`. But five seconds is far too short for pasting or typing a token. `LastClickTime` is also tied to the label taps, which stop once the panel is open, so it would not reflect typing at all.

Activity should mean typing. So in `Start` I subscribe a small handler to the input field's `onValueChanged` event that stamps `LastTokenActivityTime` with `Time.time`. I unsubscribe it in a new `OnDestroy`. That handler only touches state inside this component, and its registration sits next to the existing `GetComponent<TMP_InputField>()` call. `OnDestroy` checks that `SkibbittAppTokenTextbox` still exists, because Unity may destroy the box first during scene teardown.

Loading the stored token into the box is now needed in three places: at start, when the panel opens, and on cancel. I pull the existing `PlayerPrefs.GetString(UserManager.SkibbitAppTokenKey, "")` assignment out of `Start` into a private helper, keeping the same key and the same empty default.

Reloading on open covers the case where the stored value changed after startup. That probably happens through `UserManager` in other code, and it costs nothing. Opening also stamps `LastTokenActivityTime`, so the timeout counts from the moment the panel appears rather than from some earlier keystroke.

The cancel method reloads the box and then calls `ResetClickCounts`. That already sets `TokenInputMode` and `IsReadyToSetKey` to false, and zeroes the counters so a fresh tap sequence is needed to reopen. Clearing `IsReadyToSetKey` there is correct, because cancelling must never be followed by a save in a later frame.

Ordering inside `Update` matters. Currently, if the save flag is raised while the click timeout fires outside token mode, `ResetClickCounts` clears the flag before `SetToken` sees it, and nothing is saved. I do not want to change that. So I leave the existing blocks where they are and hang the inactivity check off the existing `if (IsReadyToSetKey)` as an `else if`. A save pressed in the same frame the timer runs out still wins, and the timeout only cancels when no save is pending.

Because the check runs after the panel's `SetActive` calls, a timed-out panel disappears on the next frame. That is the same one-frame lag `SetToken` already has.

The check is written as `Time.time - LastTokenActivityTime > TokenInputTimeout` with a strict greater-than. Take the panel opening at `Time.time` 10 with no typing. At 130.0 the difference is exactly 120 and nothing happens. At 130.1 it is 120.1, so the cancel method runs: the box gets the stored token back and `TokenInputMode` becomes false. On the following frame the website text shows again.

Now suppose the developer types a character at 50. `onValueChanged` moves the stamp to 50, and the panel survives until just after 170. Under the present lines, the same idle panel is still open at 130.1 and at any later time.

An edge case is that the reload itself assigns `textObj.text`, which fires `onValueChanged` and refreshes the stamp. On open that is harmless, because I stamp anyway. On cancel it is harmless too, because `ResetClickCounts` sets `TokenInputMode` to false right after the reload, and the timer is only consulted in token mode.

Another edge case is a box without a `TMP_InputField`. The helper keeps the existing null check, so the timeout still closes the panel; it just has nothing to restore. `SetToken` itself stays untouched, so saving behaves exactly as before. The scene setup elsewhere only assigns the panel and textbox fields and adds a save button, so nothing there needs to change. The new public method is an extra option for wiring a cancel button.

I also update the class summary to mention the timeout and cancel exits, and the comment in `OnPointerClick`, which now explains why the box is refilled on open.

A test should pin down four things. First, an idle panel closes once strictly more than `TokenInputTimeout` seconds have passed and leaves `PlayerPrefs` unchanged. Second, a keystroke restarts the timer. Third, cancelling after editing the box restores the stored text and leaves `UserManager.SavedSkibbittAppToken` alone. Fourth, raising `IsReadyToSetKey` in the frame the timer expires still saves.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Hidden entry: a tap sequence on this label swaps the website text for a token input panel.
+/// The panel closes without saving after a period with no typing, or when CancelToken is called.
 /// </summary>
 public class SecretDevModeControl : MonoBehaviour, IPointerClickHandler
 {
     private const float MaxClickDelay = 5f;
     private const float MinClickDelay = 1f;
+    // Token entry closes without saving after this many seconds with no typing.
+    private const float TokenInputTimeout = 120f;
 
     public static bool IsReadyToSetKey = false;
 
@@ -22,16 +25,30 @@
     private float LastClickTime;
     private bool InputOn;
     private bool TokenInputMode;
+    private float LastTokenActivityTime;
 
     // Start is called before the first frame update
     void Start()
     {
+        LoadSavedToken();
         TMP_InputField textObj = SkibbittAppTokenTextbox.GetComponent<TMP_InputField>();
         if (textObj != null)
         {
-            textObj.text = PlayerPrefs.GetString(UserManager.SkibbitAppTokenKey, "");
+            textObj.onValueChanged.AddListener(OnTokenTextChanged);
         }
         ResetClickCounts();
+    }
+
+    void OnDestroy()
+    {
+        if (SkibbittAppTokenTextbox != null)
+        {
+            TMP_InputField textObj = SkibbittAppTokenTextbox.GetComponent<TMP_InputField>();
+            if (textObj != null)
+            {
+                textObj.onValueChanged.RemoveListener(OnTokenTextChanged);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -69,6 +86,25 @@
         {
             SetToken();
         }
+        else if (TokenInputMode && Time.time - LastTokenActivityTime > TokenInputTimeout)
+        {
+            // Nothing typed for too long: close without saving.
+            CancelToken();
+        }
+    }
+
+    private void LoadSavedToken()
+    {
+        TMP_InputField textObj = SkibbittAppTokenTextbox.GetComponent<TMP_InputField>();
+        if (textObj != null)
+        {
+            textObj.text = PlayerPrefs.GetString(UserManager.SkibbitAppTokenKey, "");
+        }
+    }
+
+    private void OnTokenTextChanged(string _text)
+    {
+        LastTokenActivityTime = Time.time;
     }
 
     private void ResetClickCounts()
@@ -108,10 +144,13 @@
             + SecretClickCount[4]);
 
         // Opens only when a server token has been fetched. The counts are reset first, since the
-        // reset would also close token mode.
+        // reset would also close token mode. The box is refilled with the saved token and the
+        // inactivity timer starts from the moment the panel opens.
         if (IsSecretPassword() && !string.IsNullOrEmpty(DBManager.SkibbittAppToken))
         {
             ResetClickCounts();
+            LoadSavedToken();
+            LastTokenActivityTime = Time.time;
             TokenInputMode = true;
         }
     }
@@ -132,4 +171,14 @@
         TokenInputMode = false;
         IsReadyToSetKey = false;
     }
+
+    /// <summary>
+    /// Closes token entry without saving and puts the saved token back in the box.
+    /// </summary>
+    public void CancelToken()
+    {
+        LoadSavedToken();
+        // Also closes token mode and drops any pending IsReadyToSetKey.
+        ResetClickCounts();
+    }
 }
